Entities inside an activedirectory state are not tied to the OVAL windows definitions namespace, although the same entities on the activedirectory object are. A state written to the schema therefore loads with its entities empty, and nothing signals the loss. All six state entities should load from windows-namespace elements, and be written back in that namespace, just as the object's entities are.

The three entity properties on activedirectory_objectType each carry an XmlElement attribute that spells out the oval-definitions-5#windows namespace. The six on activedirectory_stateType, from naming_context to value, carry no attribute at all. XmlSerializer still picks them up because they are public, but it looks for their elements in whatever namespace the containing type inherits. That is probably the core definitions namespace or none, since the object needs to name the windows one explicitly; how the serializer is constructed still has to be checked. XmlSerializer skips elements it does not recognise by default, so the mismatch raises no exception.

Take a state holding a naming_context element in the windows namespace with the text domain. Under the present lines the element's qualified name does not match the member, so the naming_context property stays null. With the namespace declared, the names match and the property holds an EntityStateNamingContextType built from that element. The same element under an activedirectory object already binds today and keeps binding, because the namespace string there does not change. A state that omits object_class leaves that property null both before and after, which is the right answer for an absent entity.

I could copy the long literal onto six more properties, but the namespace being stated for one class and forgotten on the other is exactly the fault here. I prefer one internal constant on the object type, used by both classes, so that the two cannot drift apart in spelling. A constant is not an instance member, so the serializer ignores it. Setting a namespace on the state's XmlType attribute would be shorter, but it would also change the qualified name of the type itself, which could disturb how the surrounding document resolves it. Declaring it per element follows what the object already does and touches only the entities.

The change works in both directions. A state that is serialized will now write these six elements in the windows namespace, and a hand-made document that places them in the inherited namespace will stop filling the properties. Both follow from matching the schema, but any test fixture written around the old behaviour would need correcting. Property names, types and accessors stay as they are, so code that sets or reads them directly is unaffected. The comment on the backing fields says neither Compare overload reads them, so loading the entities should not alter any evaluation result yet; it only means the data is there when comparison gets implemented.

A test should deserialize a state with all six elements in the windows namespace and assert that each property is non-null, with value included since its name is easy to overlook. A second case should leave out one element and expect null for that property alone. A round trip should confirm the namespace on the written elements, and an object with its three entities should load as before.

@@ -70,9 +70,15 @@
         private EntityObjectStringType _attribute;
 
         /// <summary>
+        /// Namespace of the windows definition elements. The object and state entities must both
+        /// name it, because the serializer silently skips elements from any other namespace.
+        /// </summary>
+        internal const string WindowsNamespace = "http://oval.mitre.org/XMLSchema/oval-definitions-5#windows";
+
+        /// <summary>
         /// naming_context element.
         /// </summary>
-        [XmlElement("naming_context", typeof(EntityObjectNamingContextType), Namespace = "http://oval.mitre.org/XMLSchema/oval-definitions-5#windows")]
+        [XmlElement("naming_context", typeof(EntityObjectNamingContextType), Namespace = WindowsNamespace)]
         public EntityObjectNamingContextType naming_context
         {
             get { return this._naming_context; }
@@ -82,7 +88,7 @@
         /// <summary>
         /// relative_dn element.
         /// </summary>
-        [XmlElement("relative_dn", typeof(EntityObjectStringType), Namespace = "http://oval.mitre.org/XMLSchema/oval-definitions-5#windows")]
+        [XmlElement("relative_dn", typeof(EntityObjectStringType), Namespace = WindowsNamespace)]
         public EntityObjectStringType relative_dn
         {
             get { return this._relative_dn; }
@@ -92,7 +98,7 @@
         /// <summary>
         /// attribute element.
         /// </summary>
-        [XmlElement("attribute", typeof(EntityObjectStringType), Namespace = "http://oval.mitre.org/XMLSchema/oval-definitions-5#windows")]
+        [XmlElement("attribute", typeof(EntityObjectStringType), Namespace = WindowsNamespace)]
         public EntityObjectStringType attribute
         {
             get { return this._attribute; }
@@ -112,7 +118,8 @@
     public class activedirectory_stateType : oval_stateType
     {
         /// <summary>
-        /// Backing fields for the six state entities; neither Compare overload reads them.
+        /// Backing fields for the six state entities; they stay null when the definition omits
+        /// the matching element. Neither Compare overload reads them.
         /// </summary>
         private EntityStateNamingContextType _naming_context;
         private EntityStateStringType _relative_dn;
@@ -146,6 +153,7 @@
         /// <summary>
         /// naming_context element.
         /// </summary>
+        [XmlElement("naming_context", typeof(EntityStateNamingContextType), Namespace = activedirectory_objectType.WindowsNamespace)]
         public EntityStateNamingContextType naming_context
         {
             get { return this._naming_context; }
@@ -155,6 +163,7 @@
         /// <summary>
         /// relative_dn element.
         /// </summary>
+        [XmlElement("relative_dn", typeof(EntityStateStringType), Namespace = activedirectory_objectType.WindowsNamespace)]
         public EntityStateStringType relative_dn
         {
             get { return this._relative_dn; }
@@ -164,6 +173,7 @@
         /// <summary>
         /// attribute element.
         /// </summary>
+        [XmlElement("attribute", typeof(EntityStateStringType), Namespace = activedirectory_objectType.WindowsNamespace)]
         public EntityStateStringType attribute
         {
             get { return this._attribute; }
@@ -173,6 +183,7 @@
         /// <summary>
         /// object_class element.
         /// </summary>
+        [XmlElement("object_class", typeof(EntityStateStringType), Namespace = activedirectory_objectType.WindowsNamespace)]
         public EntityStateStringType object_class
         {
             get { return this._object_class; }
@@ -182,6 +193,7 @@
         /// <summary>
         /// adstype element.
         /// </summary>
+        [XmlElement("adstype", typeof(EntityStateStringType), Namespace = activedirectory_objectType.WindowsNamespace)]
         public EntityStateStringType adstype
         {
             get { return this._adstype; }
@@ -191,6 +203,7 @@
         /// <summary>
         /// value element.
         /// </summary>
+        [XmlElement("value", typeof(EntityStateStringType), Namespace = activedirectory_objectType.WindowsNamespace)]
         public EntityStateStringType value
         {
             // Inside the setter, value is the C# setter argument rather than this property, and
